Several of the linkage chart tests check less than they seem to. The style round-trip test never changes the chromosome colour after saving, so its Orange check passes even if nothing is read back. The tooltip test only probes the long arm and the centromere gap, and never a short-arm position with a QTL on it. LOD lookup is only checked at a midpoint and past the ends, not at a scan point or on the second trait. Chromosome length and centromere bounds are only covered for interval-spaced markers. Centromere moves, the text export's end markers and the interval centromere bounds are also thin. These cases should be pinned down.

The file drives the linkage-group chart through its public surface: drawing, tooltip text, centromere editing, text export, style persistence, and the position and LOD helpers on the data. Most of these checks pin one point each. Reading them again, a few do not prove what their comments claim, and whole branches of the helpers are not reached at all.

The clearest gap is in SavedStylesAreReadBackPerPart. The chromosome is set to Orange before par.WriteData(), and after the save only the marker gets a new colour and font. The chromosome keeps Orange all the way to par.ReadData(). So the final Assert.Equal on the chromosome fill passes whether or not ReadData restores the chromosome at all. The comment above WriteData says ReadData brings back the saved colours over the later changes, but the chromosome never has a later change. The fix is to give it one: set it to Purple after saving. Then the Orange check only holds if the chromosome style really is read back. I also want an Assert.Same for the chromosome, matching the marker's, so that reading does not swap in a new FormPlot for that part either. I am updating the comment so it names both parts.

In the tooltip test, the first probe is at drawn position 20 + barWidth, which is on the long arm. The second is inside the centromere gap. Nothing asks what a short-arm position gives, where no barWidth offset applies. The drawing test's comment says positions past the centromere are drawn one bar width further down. So a drawn position of 5, with the centromere at 12, should be read back as chart position 5 with no shift. Position 5 is scan index 2. The LOD profiles give T1 6 and T2 0 there, and T1's QTL sits exactly at 5. Following the same layout as the existing expectation, the text should be "Chr1:5.00\r\nLOD:T1(6.00),T2(0.00),\r\nQTL:(qT1-1-1),". The QTL label follows the shape of the existing "(qT2-1-1)". For T1 in group 1 with its first QTL, every number in that label is 1, so I do not have to decide which of the two trailing numbers is the group and which is the QTL index.

After par.isTrait[1] is set to false, the test only probes the centromere gap, where no QTL is near. So it never shows that hiding a trait still leaves the shown trait's QTL listed. A second probe at 5 with T2 hidden should give "Chr1:5.00\r\nLOD:T1(6.00),\r\nQTL:(qT1-1-1),". The T2 LOD entry drops out and T1's LOD and QTL stay. I keep to exact QTL positions on purpose. The gap probe at 12 shows that a QTL 7 cM away is not listed, but I do not know how near a QTL has to be to count. A probe at 2.5, say, could go either way.

The centromere test moves the centromere once, to 8, and then removes it. It checks the data's position and IsCentromere on the plot after the move. After removal it only checks data.IsCentromere(), not the plot's own IsCentromere(). Two additions make this firmer. A second move, to 18, shows that a later mouse point replaces the earlier one rather than being ignored once a centromere exists. The number 18 is chosen to sit between markers 15 and 20 on what was the long arm. A plot-level Assert.False after removal shows that the plot reports the removal as the data does. Today a plot that cached its centromere flag would pass the existing lines. Under the new lines it would fail.

WriteDataWritesTheNameAndOneLinePerMarker checks the count and the name line. For markers it only checks the second one, M2 at 5. The format is a name padded left to 20, a space, then the position with four decimals padded right to 12. I want the first and last markers pinned as well: M1 at 0 gives "0.0000", and M6 at 25 gives "25.0000". With seven lines after the empty-line split, those are lines[1] and lines[6]. A loop that skipped the first marker or stopped one short would still produce the M2 line correctly. It would only be caught by the count check if it also dropped a line, and an off-by-one that wrote M2 twice would not be caught at all.

For the helpers on the data, IntervalPositionsAreSummed sets dataSpaceType to 1 and checks both centromere bounds: 1 lies before the summed first position 2 and is false, and 27 equals the last position and is true. The comment says the range is inclusive, but only the upper end is checked at equality. I am adding centromere 2, the first summed position, which should be true. That closes the lower bound the same way.

There is no test at all for absolute positions. Sample() does not set dataSpaceType, and the drawing tests treat its positions 0 to 25 as chart positions. So the default space type is very probably the absolute one. I am writing a separate test for it. Sample() as it stands should give GetDataLength() of 25, and its centromere at 12 should count. To show the length is last minus first and not simply the last position, I shift the markers to 3, 8, 13, 18, 23, 28. The length is still 25, while the last position is 28. With that shift, 2 lies before the first marker and is false, 3 and 28 are the inclusive ends and are true, and 29 is past the end and false. I use whole numbers so the test does not depend on whether dataCentromerePos is stored as an integer or a double. The existing Assert.Equal(8, data.dataCentromerePos) works either way.

For LodValuesAreInterpolatedAndHeldPastTheEnds, the midpoint case 3.75 only exercises T1's profile. In it, T2 is 0 on both sides, so T2's interpolation is never tested with differing values. The profiles give T2 1 at 15 (index 6) and 2 at 17.5 (index 7). So 16.25 should give T2 1.5, and T1 0 since T1 is 0 on both neighbours. I also want a query exactly on a scan point: 5 gives T1 6 and T2 0. An interpolation that mishandled equality, for example one that picked the next interval and extrapolated, would fail there. Queries exactly at the first point 0 and the last point 25 pin the boundaries between interpolating and holding: {1, 0} and {0, 1}. Every expected value is exactly representable as a float (4.5, 1.5, 6, 1, 0), so comparing List<float> by equality stays safe.

There are alternatives the code suggests. I could probe more pixels in the drawing test, for example to show that hiding a trait removes its band, or that the no-QTL chart has no band at 5. But position 5 is also marker M2, and I do not know how markers are drawn across the bar, so a pixel there could legitimately be a marker line rather than a fill. The tooltip and data helpers give exact strings and numbers that follow directly from Sample(), so the new checks go there rather than into more pixel reads.

No existing assertion is loosened or removed. Apart from the second centromere move, the only behavioural change within a test is that the chromosome gets a later colour in the styles test, and that exists to make the Orange check meaningful. The comment there is mended to say both parts are changed after saving.

Taken together, the suite would now fail if ReadData skipped a part or short-arm tooltip positions were shifted. It would also fail if the plot kept a stale centromere flag, the export dropped end markers, or the absolute length was taken from the last marker alone. The same holds if LOD lookup mishandled scan points or the second trait.

@@ -154,11 +154,17 @@
         string text = plot.GetToolTipText(0, 20 + par.barWidth);
         Assert.Equal("Chr1:20.00\r\nLOD:T1(0.00),T2(4.00),\r\nQTL:(qT2-1-1),", text);
 
+        // On the short arm the drawn position is the chart position: 5 is scan point index 2,
+        // where T1's LOD is 6 and T2's is 0, and T1's QTL sits exactly there.
+        Assert.Equal("Chr1:5.00\r\nLOD:T1(6.00),T2(0.00),\r\nQTL:(qT1-1-1),", plot.GetToolTipText(0, 5));
+
         // par is shared with plot, so hiding T2 changes this plot's next tooltip without building
         // it again.
         par.isTrait[1] = false;
         // Inside the centromere gap the position is the centromere's.
         Assert.Equal("Chr1:12.00\r\nLOD:T1(0.20),\r\nQTL:", plot.GetToolTipText(0, 12 + par.barWidth / 2));
+        // Hiding T2 drops its LOD but leaves the shown trait's QTL listed.
+        Assert.Equal("Chr1:5.00\r\nLOD:T1(6.00),\r\nQTL:(qT1-1-1),", plot.GetToolTipText(0, 5));
 
         // Without LOD or QTL data their lines are left out.
         LinkagePlotData data = Sample();
@@ -182,11 +188,18 @@
         Assert.Equal(8, data.dataCentromerePos);
         Assert.True(plot.IsCentromere());
 
+        // A later mouse point moves the centromere again, here between markers 15 and 20.
+        plot.GetMousePoint(18);
+        plot.SetCentromere(true);
+        Assert.Equal(18, data.dataCentromerePos);
+        Assert.True(plot.IsCentromere());
+
         plot.SetCentromere(false);
         // -100 is the no-centromere value; it lies before the first marker at 0, so IsCentromere
-        // on the data is false.
+        // on the data is false, and the plot reports the same.
         Assert.Equal(-100, data.dataCentromerePos);
         Assert.False(data.IsCentromere());
+        Assert.False(plot.IsCentromere());
     }
 
     [Fact]
@@ -204,6 +217,9 @@
         // A marker line pads the name on the left to 20 characters, then a space, then the
         // position with four decimals padded on the right to 12; M2 is at 5.
         Assert.Equal("M2".PadLeft(20) + " " + "5.0000".PadRight(12), lines[2]);
+        // The first and last markers are written too, M1 at 0 and M6 at 25.
+        Assert.Equal("M1".PadLeft(20) + " " + "0.0000".PadRight(12), lines[1]);
+        Assert.Equal("M6".PadLeft(20) + " " + "25.0000".PadRight(12), lines[6]);
     }
 
     [Fact]
@@ -237,12 +253,13 @@
         marker.SetColor(Color.Green);
         marker.font = new Font("Arial", 20, FontStyle.Italic, GraphicsUnit.Pixel);
         chromosome.SetColor(Color.Orange);
-        // ReadData must bring back the colours and font saved here over the later changes, and
-        // update the same FormPlot object, as Assert.Same checks.
+        // ReadData must bring back the colours and font saved here over the later changes to both
+        // parts, and update the same FormPlot objects, as Assert.Same checks.
         par.WriteData();
 
         marker.SetColor(Color.Yellow);
         marker.font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Pixel);
+        chromosome.SetColor(Color.Purple);
         par.ReadData();
 
         Assert.Equal(Color.Green.ToArgb(), marker.GetFontColor().ToArgb());
@@ -250,6 +267,7 @@
         Assert.True(marker.font.Italic);
         Assert.Equal(Color.Orange.ToArgb(), chromosome.GetFillColor().ToArgb());
         Assert.Same(marker, par.GetFormPlot(PlotFormType.MarkerName));
+        Assert.Same(chromosome, par.GetFormPlot(PlotFormType.Chromosome));
     }
 
     [Fact]
@@ -267,6 +285,32 @@
         Assert.False(data.IsCentromere());
         data.dataCentromerePos = 27;
         Assert.True(data.IsCentromere());
+        // The lower end is inclusive as well: 2 is the first summed position.
+        data.dataCentromerePos = 2;
+        Assert.True(data.IsCentromere());
+    }
+
+    [Fact]
+    public void AbsolutePositionsGiveTheLengthAndBoundTheCentromere()
+    {
+        // Sample keeps the default space type, so its positions are used as they stand, as in the
+        // drawing tests.
+        LinkagePlotData data = Sample();
+        Assert.Equal(25, data.GetDataLength());
+        Assert.True(data.IsCentromere());
+
+        // The length is last minus first, not the last position: 28 − 3 = 25.
+        data.dataMarkerPosition = new double[] { 3, 8, 13, 18, 23, 28 };
+        Assert.Equal(25, data.GetDataLength());
+        // 3 and 28 are the inclusive ends; 2 lies before them and 29 past them.
+        data.dataCentromerePos = 2;
+        Assert.False(data.IsCentromere());
+        data.dataCentromerePos = 3;
+        Assert.True(data.IsCentromere());
+        data.dataCentromerePos = 28;
+        Assert.True(data.IsCentromere());
+        data.dataCentromerePos = 29;
+        Assert.False(data.IsCentromere());
     }
 
     [Fact]
@@ -279,5 +323,13 @@
         Assert.Equal(new List<float> { 4.5f, 0f }, lod.GetLODValue(3.75f));
         Assert.Equal(new List<float> { 1f, 0f }, lod.GetLODValue(-5f));
         Assert.Equal(new List<float> { 0f, 1f }, lod.GetLODValue(40f));
+        // On a scan point the values there are returned: 5 is index 2, T1 6 and T2 0.
+        Assert.Equal(new List<float> { 6f, 0f }, lod.GetLODValue(5f));
+        // The second trait is interpolated too: 16.25 is halfway between 15 (T2 LOD 1) and 17.5
+        // (LOD 2), while T1 is 0 on both sides.
+        Assert.Equal(new List<float> { 0f, 1.5f }, lod.GetLODValue(16.25f));
+        // Exactly at the first and last scan points the end values are returned.
+        Assert.Equal(new List<float> { 1f, 0f }, lod.GetLODValue(0f));
+        Assert.Equal(new List<float> { 0f, 1f }, lod.GetLODValue(25f));
     }
 }
